The test dictionary that every case shares is one fixed list of headwords. A test that needs another entry has to grow that shared list, which quietly changes the dictionary under every other test. Because of this, several rules in the spec sit on a single example. The adjective meaning is never checked positively, and only cut shows that a '|' inside a meaning is kept. Nothing checks that such a meaning survives a dictionary rewrite or comes back through the fallback lookup. Each test should be able to bring its own extra headwords, and these cases should be covered.

The helper `사전폴더` takes no arguments. It writes one fixed array of eight entries to word01t.txt, next to the side files for base forms, adverbs, counts, synonyms, exceptions and wrong choices, and returns the folder with its trailing slash. Every test builds its `검색` from a fresh folder written with those same contents, so the eight entries are the whole dictionary any test can see.

That is where the gap comes from. The rules the tests pin down rest on very few entries. Splitting meanings at the next part-of-speech mark is shown only with run. Stopping at a '|' inside a meaning is shown only with cut. `형용사의미추출` is asserted only to return an empty string for run, so no test shows it finding an adjective meaning, even though blue is already in the list as "a. 파란". Nothing exercises a meaning that holds a '|' going through `영한사전업데이트` and being read back, or coming back through `영한사전_어떻게든_결과를_내는`.

The fix the code points to first would be to append more lines to the shared array. I would rather not do that. Other tests read the same dictionary, and some of what they assert probably depends on which headwords exist: the fallback lookup, the wrong-choice picker and the rewrite test that checks run still reads back unchanged. Growing the shared list would make every new case a possible reason for an unrelated test to shift. A per-test folder built by hand would repeat all the side files and the slash rule the helper's comment explains.

So `사전폴더` gets an option: `params string[] 추가단어`, appended after the shared entries before the file is written. Every existing call is `사전폴더()`, and with `params` that still compiles and still passes an empty array. Tests that ask for nothing therefore get exactly the eight lines they get today, in the same order.

To append, the fixed `new[] { ... }` becomes a `List<string>` with the same eight literals, followed by `AddRange(추가단어)`. `File.WriteAllLines` accepts an `IEnumerable<string>`, and `System.Collections.Generic` is already imported for the `List<string>` comparison in the first test, so no new import is needed. The comment above the helper explains where the extra lines go and why, and the comment about the entry format stays true.

An example makes the difference concrete. With `사전폴더()`, word01t.txt holds apple through blue, and `영한사전("bank")` returns the empty string, as the 없는말 assertion shows for a missing word. With `사전폴더("bank|bæŋk|n. 은행|n. 둑")`, the file holds those eight lines plus a ninth. Under the same rule that keeps cut's meaning whole, `영한사전("BANK")` should give "n. 은행|n. 둑". The noun meaning should stop at the '|', as cut's transitive meaning does, and give "은행".

On the new cases. In the existing part-of-speech test, I add a positive check that `형용사의미추출("blue")` gives "파란", next to the empty result for run. A new test then builds a dictionary with fast ("a. 빠른 n. 단식") and bank. It checks several things. Lookups of the added words ignore case. Bank's meaning comes back with its '|', and its pronunciation is found. The adjective meaning of fast stops before "n." and gives "빠른". The noun meaning gives "단식". Bank's noun meaning stops at the '|'. Bank has no transitive meaning, so that comes back empty. The test also checks that go is still present, which shows the extra lines add to the shared entries and do not replace them.

For the fallback lookup, I add a test in which bank has its own entry. There `영한사전_어떻게든_결과를_내는("bank", ref 표제어)` should return the full meaning, '|' included, and set the headword to bank itself. This is the counterpart of the ran case, which resolves to run. Bank is not in the base-form file, so nothing should send it elsewhere. Whether the lookup tries its own entry before any other form still has to be checked against how it orders its tries. The test name describes the order as base form first, and bank has no other form listed.

For the rewrite, I add a test that rewrites bank with a new meaning that also holds a '|', "n. 은행|n. 제방". A fresh `검색` on the same folder then has to read it back whole, return the pronunciation passed in, and still cut the noun meaning at the '|' to "은행". Cut's line has to read back unchanged, so the rewrite does not damage the other entry that has a '|'. This follows the existing update test, which relies only on a second `검색` reading the folder.

I avoid edge cases whose outcome these tests cannot settle. None of the extra lines repeats a shared headword, because which of two duplicate lines wins is not something the helper should decide for a test. The extras stay out of the wrong-choice file, so the ordering asserted in the wrong-answer test is unaffected. The synonym and count files are also unchanged.

Every method the new cases call is already called in the file in the same form: `영한사전`, `영한발음기호사전`, `명사의미추출`, `타동사의미추출`, `형용사의미추출`, `영한사전_어떻게든_결과를_내는` with a `ref string`, and `영한사전업데이트` with three strings. No existing assertion is removed or loosened. The only change outside the new tests is the helper's signature and how it builds the word list, and for the calls without arguments both produce the same file as before.

@@ -6,7 +6,9 @@
 // 사전 검색(검색_진화하는.검색): 테스트가 쓴 작은 사전 폴더로
 public class 검색Tests
 {
-    static string 사전폴더()
+    // 추가단어 lines are appended to word01t.txt after the shared entries, so a test can bring the
+    // headwords it needs without changing the dictionary the other tests count on.
+    static string 사전폴더(params string[] 추가단어)
     {
         // The trailing slash is needed because the files below are joined to this folder by plain
         // string concatenation, not Path.Combine.
@@ -14,9 +16,11 @@
         Directory.CreateDirectory(폴더);
         // Entries are word|pronunciation|meaning. The meaning of cut itself holds a '|', and the
         // lookup must keep it (see the cut assertions).
-        File.WriteAllLines(폴더 + "word01t.txt", new[] {
+        List<string> 단어줄 = new List<string> {
             "apple|ˈæpl|n. 사과 pl. 사과들", "run|rʌn|vi. 달리다 vt. 운영하다 n. 달리기", "cut|kʌt|vt. 자르다|n. 베인 상처",
-            "goes|ɡoʊz|'go '의 s형", "go|ɡoʊ|vi. 가다", "table|ˈteɪbl|n. 탁자", "sing|sɪŋ|vi. 노래하다", "blue|bluː|a. 파란" });
+            "goes|ɡoʊz|'go '의 s형", "go|ɡoʊ|vi. 가다", "table|ˈteɪbl|n. 탁자", "sing|sɪŋ|vi. 노래하다", "blue|bluː|a. 파란" };
+        단어줄.AddRange(추가단어);
+        File.WriteAllLines(폴더 + "word01t.txt", 단어줄);
         File.WriteAllLines(폴더 + "원형탐지기.txt", new[] { "ran|run" });
         File.WriteAllLines(폴더 + "원형탐지기ing.txt", new[] { "running|run" });
         File.WriteAllLines(폴더 + "원형탐지기ed.txt", new[] { "walked|walk" });
@@ -60,8 +64,29 @@
         Assert.Equal("사과  사과들", 검색.명사의미추출("apple"));
         Assert.Equal("vt. 자르다|n. 베인 상처", 검색.영한사전("cut"));
         Assert.Equal("자르다", 검색.타동사의미추출("cut"));
+        Assert.Equal("파란", 검색.형용사의미추출("blue"));
         Assert.Equal(string.Empty, 검색.형용사의미추출("run"));
         Assert.Equal(string.Empty, 검색.영한사전("없는말"));
+    }
+
+    [Fact]
+    public void 추가한_표제어도_품사별_뜻을_같은_규칙으로_끊는다()
+    {
+        검색 검색 = new 검색(사전폴더("fast|fæst|a. 빠른 n. 단식", "bank|bæŋk|n. 은행|n. 둑"));
+
+        // Added entries are looked up like the shared ones: case is ignored and a '|' inside the
+        // meaning is kept whole.
+        Assert.Equal("a. 빠른 n. 단식", 검색.영한사전("Fast"));
+        Assert.Equal("n. 은행|n. 둑", 검색.영한사전("BANK"));
+        Assert.Equal("bæŋk", 검색.영한발음기호사전("bank"));
+        // The adjective meaning stops before the next part-of-speech mark, the noun meaning of
+        // bank before the '|'.
+        Assert.Equal("빠른", 검색.형용사의미추출("fast"));
+        Assert.Equal("단식", 검색.명사의미추출("fast"));
+        Assert.Equal("은행", 검색.명사의미추출("bank"));
+        Assert.Equal(string.Empty, 검색.타동사의미추출("bank"));
+        // The shared entries are still there next to the added ones.
+        Assert.Equal("vi. 가다", 검색.영한사전("go"));
     }
 
     [Fact]
@@ -76,6 +101,17 @@
         Assert.Equal("run", 표제어);
         Assert.Equal("go", 검색.원형사전("goes"));
         Assert.Equal("사전에 없는 단어입니다.", 검색.영한사전_어떻게든_결과를_내는("zzzz", ref 표제어));
+    }
+
+    [Fact]
+    public void 어떻게든_결과를_내는_사전은_자기_표제어가_있으면_그대로_쓴다()
+    {
+        검색 검색 = new 검색(사전폴더("bank|bæŋk|n. 은행|n. 둑"));
+        string 표제어 = string.Empty;
+
+        // bank has its own entry, so its whole meaning, '|' included, comes back under bank itself.
+        Assert.Equal("n. 은행|n. 둑", 검색.영한사전_어떻게든_결과를_내는("bank", ref 표제어));
+        Assert.Equal("bank", 표제어);
     }
 
     [Fact]
@@ -120,4 +156,21 @@
         Assert.Equal("n. 배", 다시읽은검색.영한사전("pear"));
         Assert.Equal("vi. 달리다 vt. 운영하다 n. 달리기", 다시읽은검색.영한사전("run"));
     }
+
+    [Fact]
+    public void 영한사전업데이트는_구분자가_든_뜻도_그대로_다시_쓴다()
+    {
+        string 폴더 = 사전폴더("bank|bæŋk|n. 은행|n. 둑");
+        검색 검색 = new 검색(폴더);
+
+        // The new meaning holds a '|' like the one it replaces. After the rewrite it must still
+        // read back whole, and the noun meaning must still stop at the '|'.
+        검색.영한사전업데이트("bank", "bæŋk", "n. 은행|n. 제방");
+
+        검색 다시읽은검색 = new 검색(폴더);
+        Assert.Equal("n. 은행|n. 제방", 다시읽은검색.영한사전("bank"));
+        Assert.Equal("bæŋk", 다시읽은검색.영한발음기호사전("bank"));
+        Assert.Equal("은행", 다시읽은검색.명사의미추출("bank"));
+        Assert.Equal("vt. 자르다|n. 베인 상처", 다시읽은검색.영한사전("cut"));
+    }
 }
